A buff's loop time can only be restarted from outside, never lengthened. A skill or item that should add two seconds to a running buff has to refresh it, which gives too much or too little depending on when it lands. Callers need to grant extra loop time, including before the loop starts, and to ask how much loop time is left. Permanent, ending and finished buffs should turn the grant down and say so. A later refresh must neither hand out the granted time again nor cut the remaining time short. Buffs that never receive extra time must behave as today.

The length of a loop is decided in one place: PlayLoopBuffer copies LoopDuration from the config into m_Duration, and the phase ends once m_Count exceeds that. From outside, the only handle on this timing is ResetTime, which in LOOP sets m_Count to 0. That is a refresh, and a refresh is the wrong tool for "two more seconds", because what it gives depends on how much of the loop has already gone.

Take a LoopDuration of 5 and an effect meant to add 2 seconds, so the loop should last about 7. If the effect lands when m_Count is 4, ResetTime gives a total of about 9. If it lands when m_Count is 1, the total is about 6. Neither is the intended 7, and the caller cannot correct for it, since m_Count and m_Duration are both private and nothing here reports them. With an extension, m_Duration goes from 5 to 7 in both cases and m_Count is left alone.

The obvious shortcut would be to lower m_Count instead of raising m_Duration. I don't like that: m_Count is documented as time spent in the current phase, and a negative value would make that untrue. Writing a longer LoopDuration into the config object is worse, because m_BufferCfg is handed in from outside and is probably shared between buffs of the same kind. Raising the per-instance m_Duration keeps the grant on the one buff it is meant for.

Timing of the call matters. In DELAY or PRE, m_Duration belongs to that phase, so adding to it would stretch the wrong thing, and PlayLoopBuffer would then overwrite it. The grant therefore has to be remembered separately, in m_ExtraLoopTime, and added when the loop takes its length. With LoopDuration 5 and a grant of 2 during PRE, the loop starts with m_Duration at 7. In LOOP the grant goes to both fields, so it takes effect at once.

Keeping both fields up to date in LOOP also covers an awkward moment. The revival branch of ResetTime sets the step to LOOP, calls OnLoopStart and only then calls PlayLoopBuffer. A subclass granting time from inside OnLoopStart would see its addition to m_Duration overwritten a moment later. Because the same seconds sit in m_ExtraLoopTime, PlayLoopBuffer puts them back. For the same reason PlayLoopBuffer reads the stored amount without clearing it; clearing belongs to the points where a new life of the buff begins.

Those points are Init and the revival from END. Init must zero the field before OnStart, or an instance that is initialised twice would carry old time over. When ResetTime brings a buff back from END, the granted seconds have already been spent in the loop that ended, so the revived loop should get the plain LoopDuration. That is what it gets today, and zeroing the field before OnLoopStart keeps it so while still honouring a grant made inside that hook.

The refresh in LOOP needs more care. If it still only set m_Count to 0, m_Duration would stay at its extended value and every refresh would hand the extension out again. With LoopDuration 5 and a grant of 4, m_Duration is 9, and each refresh would give a fresh 9. Since AddingOverlapping goes through ResetTime, simply adding stacks could keep renewing a one-off bonus.

Going back to plain LoopDuration on refresh has the opposite fault: it can shorten the buff. In that same case, a refresh at m_Count 2 finds 7 seconds left and would cut them to 5. So the refresh should take the larger of what is left and LoopDuration. At m_Count 2 that is 7, and at m_Count 6 only 3 seconds are left, so it is 5. For a buff that was never extended, m_Duration minus m_Count cannot exceed LoopDuration while m_Count is not negative, so the result is LoopDuration, exactly as now.

Permanent buffs have a negative LoopDuration, and PlayLoopBuffer clears m_IsAutoExpire for them. There is no end to move, and adding seconds could turn the stored length positive for no purpose. I reject the grant on the config value, and PlayLoopBuffer adds extra time only in the non-negative case. END and NONE are refused too, as is an amount of zero or less, because shortening a buff is a different request. The method returns whether the grant was taken, so an item can avoid being used up for nothing.

Callers that decide whether to spend such an item also need the remaining time. In LOOP that is m_Duration minus m_Count, floored at 0. In DELAY and PRE the useful answer is the whole loop still to come, including anything already granted. END and NONE give 0, and a permanent buff gives -1, in line with the config, where a negative length means permanent. One limit is worth stating in the comment: inside OnLoopStart the step is already LOOP but the length is not yet set, so the figure is only good once that hook has returned.

Subclasses stay compatible, since no existing signature changes and the hooks keep their order. TransformBuff overrides CanTurnToNextState and falls back to the base version; any override that ends a phase on its own condition can still end it before the extended time is up. I think that is right, since such a condition is about something other than the clock, but it should be checked against that class before granting it extra time.

The existing battle tests already drive a buff with OnUpdate until IsInvalid, so new cases can follow that pattern. They should pin a grant during LOOP and one during PRE both giving LoopDuration plus the grant, a refresh that leaves 7 at m_Count 2 and 5 at m_Count 6 in the example above, and a revival from END returning to plain LoopDuration. Refusals for permanent, ending and finished buffs need a case each, as does an unextended refresh, which must still restore exactly LoopDuration.

@@ -4,9 +4,9 @@
  * The owner then calls OnUpdate each frame, which advances the phase timer and switches phase once
  * the duration has passed, then runs the current phase's hook and UpdatePerFrame. Each phase
  * change returns the previous effect object to the battle pool and loads and binds the next one.
- * Subclasses add behaviour through the empty virtual hooks, and stacking, refresh, forced ending
- * and clearing come from outside through AddingOverlapping, ResetTime, DisableBuffer and
- * ClearBuffer.
+ * Subclasses add behaviour through the empty virtual hooks, and stacking, refresh, extra loop
+ * time, forced ending and clearing come from outside through AddingOverlapping, ResetTime,
+ * ExtendTime, DisableBuffer and ClearBuffer.
  */
 using GameFramework;
 using UnityEngine;
@@ -55,10 +55,16 @@
 
 
         /// <summary>
-        /// Length of the current phase, set by each Play method; the phase ends once m_Count
-        /// exceeds it.
+        /// Length of the current phase, set by each Play method and adjusted during LOOP by
+        /// ExtendTime and ResetTime; the phase ends once m_Count exceeds it.
         /// </summary>
         private float m_Duration; //! 当前阶段预执行时间
+        /// <summary>
+        /// Seconds granted by ExtendTime on top of LoopDuration. PlayLoopBuffer adds them when
+        /// the loop starts, so time granted in DELAY or PRE is not lost. Reset to 0 in Init and
+        /// when ResetTime brings the buff back from END.
+        /// </summary>
+        private float m_ExtraLoopTime; //! 循环阶段额外时间
         /// <summary>
         /// Time spent in the current phase, reset to 0 on every phase change and by ResetTime.
         /// </summary>
@@ -95,6 +101,7 @@
             m_Level = level;
             m_BufferType = type;
             m_AddingOverlappingCount = 1;
+            m_ExtraLoopTime = 0;
 
 
             OnStart();
@@ -159,6 +166,11 @@
             if (m_Duration < 0)
             {
                 m_IsAutoExpire = false;
+            }
+            else
+            {
+                // Time granted before the loop, or inside OnLoopStart, counts from here.
+                m_Duration += m_ExtraLoopTime;
             }
 
             m_LoopBuffer = BuffUtil.LoadBuffer(m_BuffEffect.LoopEffectId);
@@ -507,6 +519,10 @@
             // at 3 s lasts 8 s in total. DELAY and PRE are not affected.
             if (m_BuffStep == eBuffStep.LOOP)
             {
+                // Time from ExtendTime is not granted a second time, but a refresh never shortens
+                // the buff either: a 5 s loop extended by 4 s and refreshed at 2 s keeps its
+                // remaining 7 s, while a refresh at 6 s gives 5 s.
+                m_Duration = Mathf.Max(m_Duration - m_Count, m_BufferCfg.LoopDuration);
                 m_Count = 0;
             }
             else if (m_BuffStep == eBuffStep.END)
@@ -517,12 +533,62 @@
                     Pools.DeleteFromBattlePool(m_EndBuffer);
 
                 m_Count = 0;
+                // The extra time was used up by the loop that ended.
+                m_ExtraLoopTime = 0;
                 m_BuffStep = eBuffStep.LOOP;
                 OnLoopStart();
                 PlayLoopBuffer();
             }
         }
 
+        /// <summary>
+        ///     延长循环阶段时间
+        /// </summary>
+        /// <param name="seconds">Extra loop time; must be greater than 0.</param>
+        /// <returns>False if nothing was granted: the buff is permanent, ending or finished</returns>
+        public bool ExtendTime(float seconds)
+        {
+            if (seconds <= 0)
+                return false;
+
+            if (m_BuffStep == eBuffStep.NONE || m_BuffStep == eBuffStep.END)
+                return false;
+
+            // A permanent buff has no end to move.
+            if (m_BufferCfg.LoopDuration < 0)
+                return false;
+
+            m_ExtraLoopTime += seconds;
+
+            // In DELAY and PRE, m_Duration belongs to that phase, so only a running loop is
+            // lengthened directly.
+            if (m_BuffStep == eBuffStep.LOOP)
+                m_Duration += seconds;
+
+            return true;
+        }
+
+        /// <summary>
+        ///     循环阶段剩余时间
+        /// </summary>
+        /// <returns>
+        /// Seconds of loop time left, the whole coming loop in DELAY and PRE, 0 in END and NONE,
+        /// and -1 for a permanent buff. Inside OnLoopStart the loop length is not set yet.
+        /// </returns>
+        public float GetRemainingLoopTime()
+        {
+            if (m_BuffStep == eBuffStep.NONE || m_BuffStep == eBuffStep.END)
+                return 0;
+
+            if (m_BufferCfg.LoopDuration < 0)
+                return -1;
+
+            if (m_BuffStep == eBuffStep.LOOP)
+                return Mathf.Max(0, m_Duration - m_Count);
+
+            return m_BufferCfg.LoopDuration + m_ExtraLoopTime;
+        }
+
         public void AddingOverlapping(bool isMax)
         {
             // At the stack limit the count stays the same, but the duration is still refreshed
